The building rows along Neon Boulevard end badly. Wherever the random cuts leave off, the last building takes what remains. It can be a tower barely over a metre long, or the row can stop up to a metre short and leave a slit in the wall. Every building in both rows should run between thirteen and twenty-four metres, and each row should fill its full length. The layout must stay the same on every run. Row cuts and all random heights, including those of the fill behind, may differ from today's once.

Each row is built by walking from its south end to its north end. A length between 13 and 24 metres is drawn, the end is clamped to rowInner, a building is placed, and the walk goes on from there. Nothing in the walk looks ahead, so the final building is simply whatever is left over. The loop condition, start < rowInner - 1d, only decides whether a leftover becomes a building or stays empty.

Both outcomes are poor. With rowInner at 136.125, suppose a building starts at 121.125 and the draw is 13.5. It ends at 134.625, which is still below 135.125, so the loop goes round again and places a building 1.5 metres long and at least 40 metres tall. If the draw is 14.5 instead, the building ends at 135.625, the loop stops, and half a metre of the row stays open. The square in front runs the full length to rowInner, so the wall and the ground before it no longer agree.

Tuning the margin cannot cure this. A larger one trades thin towers for wider slits, and a smaller one does the reverse. Folding a short remainder into the building before it closes the row, but it lets that building grow to nearly 37 metres, well past the range the row is meant to have. Scaling all lengths to fit afterwards can also push a length drawn near either limit slightly outside it. I want both properties to hold by construction: the row is full, and every length is in range.

The way to get that is to settle the number of buildings first and then draw lengths that the rest of the row can still absorb. The row is 272.25 metres long and the middle of the range is 18.5, which gives about 14.7, so 15 buildings. Fifteen at 13 metres make 195 and fifteen at 24 make 360, so the row's length lies comfortably between the two and a valid cut always exists.

For each building I narrow the range by what must still follow. The length may not be so small that the later buildings would need more than 24 metres each, nor so large that they would fall below 13. At the first building neither limit bites and the draw is the full 13 to 24. With two buildings and 30 metres to go, the range becomes 13 to 17, so both come out between 13 and 17. Under the present code the same 30 metres with a draw of 23 leaves a 7 metre stub. With one building and 15 metres to go, both bounds are 15 and the building takes exactly that.

That last step still makes a draw, even though its result is forced. I keep it on purpose. Every building then costs one draw for its length and one for its height, and since the count is fixed by the row's length, a row always uses the same number of draws. Today the count depends on how the lengths happen to fall, and the comment above Fill warns that one building more or less shifts every later height. That is still true of the count, but moving the cuts alone will no longer cause it, so the comment needs rewording.

The generator itself stays the same and is still shared by the rows and Fill. Giving Fill its own generator would separate them further, but it is not needed to mend the rows. The layout stays repeatable, because the draws still come from one seeded sequence in a fixed order. The actual values do move once, though: a row now draws all its lengths before its heights, and the number of draws probably differs from today's, so row heights and fill heights both come out different from the current ones.

That one-time shift deserves a check outside this class. The prototype arena loads a text asset stored under this place's name. If that asset is exported from this layout, which I only suspect, it has to be exported again so that it matches the new buildings.

The row's half length, its rear line and the two frontage limits become named private constants, since the drawing code relies on the first two and the cutting code on the frontage limits. Their values do not change, and the corners of the square keep the same coordinates. While I am at the loop I also rename nearZ and farZ. They hold the row's west and east sides, which are x coordinates, and they are the same for every building in a row, so they can be worked out once before the loop.

Rounding is the remaining edge. The lengths are subtracted from the row one after another, so their sum can differ from 272.25 by a tiny fraction far below anything visible. I keep the Math.Min clamp so that no building passes the row's end, and the last one may at most fall short by that same fraction.

A test should collect the buildings of each row and check that there are fifteen, that the first starts at -136.125, that each starts where the previous one ends, and that the last ends at 136.125 within a small tolerance. It should check every length against 13 and 24 with the same tolerance. Drawing the place twice and comparing the results pins the repeatability. The cutting is also worth trying with several seeds, because a single seed may never reach the tight end of the range.

@@ -21,6 +21,18 @@
 
     /// <summary>Back-street separation from the boulevard.</summary>
     public const double Back = 50d;
+
+    /// <summary>How far north and south of the middle each row of buildings runs.</summary>
+    private const double RowEnd = 136.125;
+
+    /// <summary>How far out the rows' rear walls are.</summary>
+    private const double RowRear = 42.375;
+
+    /// <summary>The shortest a row building may be along the boulevard.</summary>
+    private const double FrontageLow = 13d;
+
+    /// <summary>The longest a row building may be along the boulevard.</summary>
+    private const double FrontageHigh = 24d;
 
     public override string Name => "Neon Boulevard, Cyviro";
     public override GeoPoint Origin => new(35.2, -30.8);
@@ -53,26 +65,21 @@
         // every run as long as the calls stay in this order.
         double Random(double low, double high) => low + random.NextDouble() * (high - low);
 
-        double rowInner = 136.125;
-        double rowStart = -rowInner;
-
-        double Off = 42.375;
         double Back1 = 8.6875;
 
         foreach (double sign in new[] { -1.0, 1.0 })
         {
-            // The one-metre margin keeps a sliver under a metre from becoming its own building at
-            // the row's end.
-            for (double start = rowStart; start < rowInner - 1d; )
+            // The west row runs from minus RowRear to minus Front and the east row from Front to
+            // RowRear, so each row starts at the wall plane, past the roadway.
+            double west = sign < 0 ? -RowRear : Front;
+            double east = sign < 0 ? -Front : RowRear;
+
+            // The frontages add up to the whole row, so the wall has no gap at either end.
+            double start = -RowEnd;
+            foreach (double frontage in Frontages(2d * RowEnd, Random))
             {
-                // Each building runs thirteen to twenty-four metres along the row, cut short at
-                // the row's end, so the last one may be shorter than thirteen.
-                var end = Math.Min(rowInner, start + Random(13d, 24d));
-                // West rows run from minus Off to minus Front and east rows from Front to Off, so
-                // each row starts at the wall plane, past the roadway.
-                var nearZ = sign < 0 ? -Off : Front;
-                var farZ = sign < 0 ? -Front : Off;
-                Building(nearZ, start, farZ, end, Random(40d, 90d));
+                double end = Math.Min(RowEnd, start + frontage);
+                Building(west, start, east, end, Random(40d, 90d));
                 start = end;
             }
 
@@ -81,15 +88,16 @@
             double Bf = sign * Front;
             Area("place", "square", new[]
             {
-                (Math.Min(near, Bf), -rowInner),
-                (Math.Max(near, Bf), -rowInner),
-                (Math.Max(near, Bf), rowInner),
-                (Math.Min(near, Bf), rowInner),
+                (Math.Min(near, Bf), -RowEnd),
+                (Math.Max(near, Bf), -RowEnd),
+                (Math.Max(near, Bf), RowEnd),
+                (Math.Min(near, Bf), RowEnd),
             });
         }
 
-        // Fill is called after the rows and still draws from the same generator, so adding or
-        // removing a row building shifts every later height.
+        // Fill is called after the rows and still draws from the same generator. Each row building
+        // takes two draws, so moving the cuts leaves these heights alone, but changing the number
+        // of row buildings shifts every one of them.
         Fill(-Half.Item1 + 2d, -Half.Item2 + 2d, Half.Item1 - 2d, Half.Item2 - 2d, 12d, 30d, 3d, 5, (x, z) => 22d + Random(0d, 34d), 2d);
 
         // The flags: three across each crossing.
@@ -101,4 +109,24 @@
         // between the two southern flags.
         Drop(0d, -Cross);
     }
+
+    /// <summary>Cuts a row into building lengths that add up to it, each within the frontage range.</summary>
+    private static double[] Frontages(double length, Func<double, double, double> draw)
+    {
+        // As many buildings as fit best at the middle of the range.
+        var cuts = new double[(int)Math.Round(length / ((FrontageLow + FrontageHigh) / 2d))];
+        double left = length;
+        for (int i = 0; i < cuts.Length; i++)
+        {
+            // Never so short that the buildings still to come would have to be too long, and never
+            // so long that they would have to be too short. The last one takes what is left.
+            int after = cuts.Length - 1 - i;
+            double low = Math.Max(FrontageLow, left - after * FrontageHigh);
+            double high = Math.Min(FrontageHigh, left - after * FrontageLow);
+            cuts[i] = draw(low, high);
+            left -= cuts[i];
+        }
+
+        return cuts;
+    }
 }
